Elliptical arc commands, `A` and `a`, are accepted in path data but draw nothing. Their numbers are thrown away and the current point stays where it was, so shapes with rounded parts lose those parts and every relative command after an arc lands in the wrong place.

Arcs should appear in the geometry as curves and leave the current point at their end. Repeated argument groups, flags written without separators, zero radii and radii too small for the distance should follow the SVG rules. Malformed arc arguments should end parsing, as they do for other commands.

The `A` and `a` cases in the switch do one thing: they set `segmentTypeOld` to null. The comment above them states the consequence plainly. The argument text is dropped at the next letter and no geometry is added. Nothing tells the caller that part of the outline is missing.

The missing curve is only half of the damage. Handlers share the current point, and no handler runs for an arc, so `oldPointX` and `oldPointY` keep their values from before it. An absolute command that follows is then joined to the wrong place, and a relative one is shifted by the whole span of the arc. In `M 10 10 a 5 5 0 0 1 10 0 l 0 20`, the line ends at (10,30) today, although it should end at (20,30).

The first decision is which element to emit. Quadratic curves already become cubic `Transform2D` elements, and I want arcs to take the same route. A new element kind would have to be understood by every consumer of the geometry list, while a cubic is something they probably all handle already. One cubic per quarter turn or less is a very close approximation of an ellipse, so four pieces are enough for a nearly complete one.

For the conversion, I work in coordinates where the ellipse is a unit circle and the origin is the middle of the chord. The start point is then half the chord, rotated into the ellipse's axes and divided by the radii, and the end point is its mirror image. The centre lies on the perpendicular through the origin, and the two flags choose its side. The small `ArcEllipse` class maps unit points back to path coordinates, so the rotation and the radii for that mapping appear in one place only.

A concrete case is `M 0 0 A 5 5 0 0 1 10 0`. Today it yields the move point and nothing else. With the conversion, the start is (-1,0) in unit coordinates, the centre is the origin, and the sweep is a positive half turn. That makes two cubics. The first has controls of about (0,-2.76) and (2.24,-5) and ends at (5,-5). The second has controls of about (7.76,-5) and (10,-2.76) and ends at (10,0). The y axis of SVG points down, so a set sweep flag correctly bulges towards negative y.

Three special cases come from the SVG rules. An arc whose end equals its start draws nothing. An arc with a zero radius is a straight line, which I add as the `Point2D2` element. If the radii cannot span the chord, both grow by the same factor until they just do. With radii of 1 instead of 5 in the example above, the squared length of the start vector is 25, the factor is 5, and the result is the same half circle. Negative radii lose their sign before any of this.

The end of the last cubic needs care. Computing it from cosines would leave a tiny rounding error, and a closed outline could then fail to meet exactly. I therefore use the given end coordinates for the last piece and computed points only for the joins in between. The piece count has a small tolerance, so that an exact quarter turn does not split in two because of rounding. It is never less than one.

Splitting the argument text is the other real question. The existing split helpers treat all the text alike, but arc arguments do not have a uniform grammar. The fourth and fifth values of each group are flags of exactly one digit, and nothing has to separate them from what follows. Path optimisers rely on this, so `a5 5 0 0110 0` is legal and means 5, 5, 0, 0, 1, 10, 0. A splitter that does not know the position within the group can only read `0110` as one number.

For that reason I give arcs their own reader, `GetArcArguments`, which counts the position modulo seven. At a flag position it takes one character, which must be `0` or `1`. Elsewhere it takes the longest number, where a sign ends the number unless it is at the start or directly after an exponent letter, and a second dot starts a new number. Changing the shared expression instead would put every other command at risk for a rule that only arcs have. The reader treats any run of whitespace and commas as a separator.

Malformed arcs change behaviour, and I want that to be deliberate. Today `A 5 5 0 L 10 10` silently skips the arc and still handles the line. With the reader, three values are not a multiple of seven, so `ThrowParseException` is called and parsing stops. The header comment says that a `PathException` ends parsing and leaves the elements already added in place, so a bad arc gets that same treatment. Skipping it quietly would keep the misplaced geometry that this work is meant to remove.

The arc also needs a `PathSegment`, since the segment carries the handler. Its kind matters for the smooth commands, because `ExecuteSupportPoint` asks `otherTestMethod` about the kind of the previous segment. SVG gives an arc no control point to reflect, so an `S` or `T` after it must start from the current point. Recording arcs as `LineTo` and `LineToRel` gives exactly that, since a line has no control point either. Calling them `CurveTo` would fit the output better, but it would make `S` reflect a point that the arc never stores.

The `S` or `T` after an arc therefore falls back to the current point, as it does today, but that point is now the end of the arc. Two comments need mending along with the code: the note on the `segmentTypeOld` declaration, which says arcs make it null, and the one in `ExecuteSupportPoint`, which should list arcs among the fallback cases. The header should mention the cubic output too.

Nothing changes in how the parser is used. The font loading code builds a `PathParser` from path data and a shape and then calls `Parse`, and both signatures stay as they are. Glyphs without arcs do not reach the new code at all. Glyphs with arcs gain elements, and anything drawn relative to them moves to its correct position.

Tests should pin the half circle above, including the join at (5,-5) and the exact end at (10,0). They should check that `l 0 20` after the relative arc ends at (20,30), and that `a5 5 0 0110 0` gives the same elements as the spaced form. Further cases are two groups after one letter, all four flag combinations for one chord, a rotated ellipse, a zero radius, radii that are too small, and coinciding end points. An `S` directly after an arc should have its first control at the arc's end, and an incomplete group should add nothing for itself or for later commands.

@@ -5,12 +5,14 @@
  * segment's handler runs on that text, so each command is processed one letter late and the last
  * one is flushed after the loop. Handlers share the current point and the subpath start, and
  * smooth curve commands read the control point stored on the preceding PathSegment. Quadratic
- * curves are emitted as equivalent cubic elements. A PathException ends parsing and leaves
+ * curves are emitted as equivalent cubic elements, and elliptical arcs as one cubic element for
+ * each quarter turn or part of one. A PathException ends parsing and leaves
  * elements already added in place.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 internal sealed partial class PathParser
 {
@@ -47,6 +49,11 @@
 	/// culture.
 	/// </summary>
 	NumberFormatInfo nfi = new NumberFormatInfo();
+
+	/// <summary>
+	/// Numbers in one arc group: two radii, rotation, large-arc flag, sweep flag and end point.
+	/// </summary>
+	const int ArcArgumentCount = 7;
 
 	public PathParser(string svgPath , ShapeContainer newSvgPath)
 	{
@@ -66,7 +73,7 @@
 		WriteScope(ParserState.Start);
 
 		string str = string.Empty;
-		PathSegment segmentTypeOld = null; //'A' and 'a' do not use previous segment type, so this variable will be null)
+		PathSegment segmentTypeOld = null; //null only until the first command letter is read
 		try
 		{
 			while (currentIndex < path.Length)
@@ -227,12 +234,14 @@
 						segmentTypeOld = new PathSegment(PathCommand.ClosePath, (string text, PathSegment segment) => WriteZScope(text, segment), segmentTypeOld);
 						continue;
 
-					// Arc commands set the previous segment to null, so their argument text is
-					// dropped at the next letter and they add no geometry. The command after an
-					// arc also sees no previous segment to reflect from.
+					//A     Elliptical arc
 					case 'A':
+						// Arcs are recorded with a line kind because, like a line, they have no
+						// control point that a following S or T could reflect.
+						segmentTypeOld = new PathSegment(PathCommand.LineTo, (string text, PathSegment segment) => WriteArcScope(text, false), segmentTypeOld);
+						continue;
 					case 'a':
-						segmentTypeOld = null;
+						segmentTypeOld = new PathSegment(PathCommand.LineToRel, (string text, PathSegment segment) => WriteArcScope(text, true), segmentTypeOld);
 						continue;
 
 					//throw exception    (not find command)
@@ -446,6 +455,84 @@
 					sp_x,
 					sp_y
 		));
+	}
+
+	/// <summary>
+	/// Adds an elliptical arc as cubic elements. The radii must not be negative, and rotation is in
+	/// radians. For example, start (0,0), end (10,0), radii 5 and sweep set, with largeArc clear,
+	/// give two elements that meet at (5,-5).
+	/// </summary>
+	private void SetArcToSegment(double start_x, double start_y, double radiusX, double radiusY, double rotation,
+		bool largeArc, bool sweep, double end_x, double end_y)
+	{
+		// An arc that ends where it starts draws nothing.
+		if (start_x == end_x && start_y == end_y)
+		{
+			return;
+		}
+		// A zero radius turns the arc into a straight line.
+		if (radiusX == 0.0 || radiusY == 0.0)
+		{
+			graphicsPath.GetGeometry().fmga().Add(new Point2D2(end_x, end_y));
+			return;
+		}
+
+		// The start point in coordinates where the ellipse is a unit circle and the origin is the
+		// middle of the chord. The end point is (-startU, -startV).
+		double halfX = (start_x - end_x) / 2.0;
+		double halfY = (start_y - end_y) / 2.0;
+		double startU = (Math.Cos(rotation) * halfX + Math.Sin(rotation) * halfY) / radiusX;
+		double startV = (Math.Cos(rotation) * halfY - Math.Sin(rotation) * halfX) / radiusY;
+
+		double centerFactor = 0.0;
+		double lengthSquared = startU * startU + startV * startV;
+		if (lengthSquared > 1.0)
+		{
+			// The radii cannot span the chord, so both grow until the chord is a diameter.
+			double scale = Math.Sqrt(lengthSquared);
+			radiusX *= scale;
+			radiusY *= scale;
+			startU /= scale;
+			startV /= scale;
+		}
+		else
+		{
+			// The flags choose on which side of the chord the center lies.
+			centerFactor = Math.Sqrt((1.0 - lengthSquared) / lengthSquared);
+			if (largeArc == sweep)
+				centerFactor = -centerFactor;
+		}
+		double centerU = centerFactor * startV;
+		double centerV = -centerFactor * startU;
+
+		double startAngle = Math.Atan2(startV - centerV, startU - centerU);
+		double sweepAngle = Math.Atan2(-startV - centerV, -startU - centerU) - startAngle;
+		if (sweep && sweepAngle < 0.0)
+			sweepAngle += 2.0 * Math.PI;
+		else if (!sweep && sweepAngle > 0.0)
+			sweepAngle -= 2.0 * Math.PI;
+
+		// The tolerance keeps rounding from splitting an exact quarter turn in two.
+		int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2.0) - 1E-9));
+		double step = sweepAngle / count;
+		double tangent = 4.0 / 3.0 * Math.Tan(step / 4.0);
+		ArcEllipse ellipse = new ArcEllipse(radiusX, radiusY, rotation, (start_x + end_x) / 2.0, (start_y + end_y) / 2.0);
+
+		for (int i = 1; i <= count; i++)
+		{
+			double cos1 = Math.Cos(startAngle + (i - 1) * step), sin1 = Math.Sin(startAngle + (i - 1) * step);
+			double cos2 = Math.Cos(startAngle + i * step), sin2 = Math.Sin(startAngle + i * step);
+			double control1X, control1Y, control2X, control2Y;
+			// The last element ends exactly at the given end point.
+			double pointX = end_x, pointY = end_y;
+
+			ellipse.GetPoint(centerU + cos1 - tangent * sin1, centerV + sin1 + tangent * cos1, out control1X, out control1Y);
+			ellipse.GetPoint(centerU + cos2 + tangent * sin2, centerV + sin2 - tangent * cos2, out control2X, out control2Y);
+			if (i < count)
+				ellipse.GetPoint(centerU + cos2, centerV + sin2, out pointX, out pointY);
+
+			graphicsPath.GetGeometry().fmga().Add(new Transform2D(control1X, control1Y, control2X, control2Y, pointX, pointY));
+		}
 	}
 
 	private void WriteCRelScope(string str, PathSegment segmentType)
@@ -618,8 +705,9 @@
 		if (segmentType.Previous != null)
 		{
 			// Only a directly preceding segment of a kind accepted by otherTestMethod supplies a
-			// reflected control point. Otherwise, including at the start of the path, the fallback
-			// point is used, and every caller passes the current point as that fallback.
+			// reflected control point. Otherwise, including at the start of the path and after an
+			// arc, the fallback point is used, and every caller passes the current point as that
+			// fallback.
 			if (otherTestMethod(segmentType.Previous.Command))
 			{
 				ExecutePoint(currentX, currentY, segmentType.Previous, out startx, out starty);
@@ -707,6 +795,31 @@
 		segmentType.SetReflection(endx, endy);
 	}
 
+	private void WriteArcScope(string str, bool isRelative)
+	{
+		string[] strArray = GetArcArguments(str);
+		for (int i = 0; i < strArray.Length; i += ArcArgumentCount)
+		{
+			double radiusX = Math.Abs(GetDouble(strArray[i]));
+			double radiusY = Math.Abs(GetDouble(strArray[i + 1]));
+			double rotation = GetDouble(strArray[i + 2]) * Math.PI / 180.0;
+			double endX = GetDouble(strArray[i + 5]);
+			double endY = GetDouble(strArray[i + 6]);
+			// Only the end point is an offset in the relative form.
+			if (isRelative)
+			{
+				endX += oldPointX;
+				endY += oldPointY;
+			}
+
+			SetArcToSegment(oldPointX, oldPointY, radiusX, radiusY, rotation,
+				strArray[i + 3] == "1", strArray[i + 4] == "1", endX, endY);
+
+			oldPointX = endX;
+			oldPointY = endY;
+		}
+	}
+
 	//split string by separators
 	private string[] GetStrArray(string str)
 	{
@@ -744,6 +857,63 @@
 			ThrowParseException();
 		}
 		return strArray;
+	}
+	//split arc arguments into groups of seven
+	private string[] GetArcArguments(string str)
+	{
+		List<string> args = new List<string>();
+		int index = 0;
+		while (index < str.Length)
+		{
+			if (str[index] == ',' || char.IsWhiteSpace(str[index]))
+			{
+				index++;
+				continue;
+			}
+			int start = index;
+			int position = args.Count % ArcArgumentCount;
+			if (position == 3 || position == 4)
+			{
+				// A flag is a single digit and needs no separator after it, so "0110" holds the
+				// flags 0 and 1 followed by the number 10.
+				if (str[index] != '0' && str[index] != '1')
+				{
+					ThrowParseException();
+				}
+				index++;
+			}
+			else
+			{
+				index = FindNumberEnd(str, index);
+			}
+			args.Add(str.Substring(start, index - start));
+		}
+		if ((args.Count == 0) || ((args.Count % ArcArgumentCount) != 0))
+		{
+			ThrowParseException();
+		}
+		return args.ToArray();
+	}
+
+	//get index of the first char after the number that begins at start
+	private int FindNumberEnd(string str, int start)
+	{
+		bool hasDot = false;
+		bool hasExponent = false;
+		int index = start;
+		for (; index < str.Length; index++)
+		{
+			char c = str[index];
+			bool isExponent = c == 'e' || c == 'E';
+			// A sign belongs to the number only at its start or right after the exponent letter.
+			bool isSign = (c == '+' || c == '-') && (index == start || str[index - 1] == 'e' || str[index - 1] == 'E');
+			bool isDot = c == '.' && !hasDot && !hasExponent;
+			if (!char.IsDigit(c) && !isSign && !isDot && (!isExponent || hasExponent))
+				break;
+			hasDot |= isDot;
+			hasExponent |= isExponent;
+		}
+		return index;
 	}
 	//convert string to double
 	private double GetDouble(string str)
@@ -880,6 +1050,31 @@
 		{
 			pairHandler(x, y);
 			completionHandler();
+		}
+	}
+
+	/// <summary>
+	/// Maps unit circle coordinates to path coordinates for one arc: scales by the radii, rotates,
+	/// and moves the origin to the given point.
+	/// </summary>
+	private sealed class ArcEllipse
+	{
+		private double radiusX, radiusY, cosRotation, sinRotation, originX, originY;
+
+		public ArcEllipse(double rx, double ry, double rotation, double x, double y)
+		{
+			radiusX = rx;
+			radiusY = ry;
+			cosRotation = Math.Cos(rotation);
+			sinRotation = Math.Sin(rotation);
+			originX = x;
+			originY = y;
+		}
+
+		public void GetPoint(double u, double v, out double x, out double y)
+		{
+			x = originX + cosRotation * radiusX * u - sinRotation * radiusY * v;
+			y = originY + sinRotation * radiusX * u + cosRotation * radiusY * v;
 		}
 	}
 
